The comparer for broken-rule rows knows only one order: oldest timestamp first. A grid showing these rows cannot ask it for newest first, which is the natural view when someone wants the latest breach. Rows whose timestamp was never set carry the earliest possible date, so they also crowd the top, ahead of every real entry.

Let a caller choose newest first, and separately let it ask for unset rows to stay at the bottom whichever way the stamped rows run. A comparer created as today must keep giving today's results, including the exception for values of the wrong type.

Compare takes two objects, insists that both are RulesBrokenViewModel rows, reads DtTimestamp from each and returns CompareDates(GetTimestampX(a), GetTimestampY(b)), which is DateTime.Compare. Nothing in that path depends on the instance, so every RuleBrokenDisplay sorts alike: ascending by time. A caller that wants the latest broken rule on top has to wrap the comparer or reverse the list afterwards, and both put part of the ordering somewhere other than the class that owns it.

The second weakness follows from DtTimestamp being read as a plain DateTime. A row that never receives a value holds DateTime.MinValue, and DateTime.Compare treats that as an ordinary, very early moment. In ascending order such a row lands above every dated one. Descending order happens to push it to the bottom, so a simple direction switch would make these rows jump from one end of the grid to the other each time the order changes. That is why I treat the two needs together, but as separate choices.

I add two settable properties, Direction and UnstampedLast. Direction uses ListSortDirection from System.ComponentModel, because it already says exactly what is meant and reads better at a call site than a bare boolean. Its zero value is Ascending, and UnstampedLast starts as false, so an instance that nobody configures behaves as it does now. A constructor taking a direction is the obvious alternative, but declaring one takes away the implicit parameterless constructor. Elsewhere in the program a pointer table holds a function that takes no arguments and returns a RuleBrokenDisplay; it probably just creates one with no arguments. Properties leave that untouched. The price is a mutable comparer: changing a property in the middle of a sort would give an inconsistent order, so callers should set both beforehand.

Inside Compare the order of the steps matters. The unset check has to come first and return its answer directly, before Direction plays any part. If I computed one combined result and then turned it round for descending, the unset rows would go to the top in exactly the case they are meant to avoid. CompareUnstamped compares two booleans, and false sorts before true, so it is positive when only x is unset, negative when only y is, and zero when both or neither are. On zero the dates decide, and two unset rows are still equal there. For descending I swap the arguments to CompareDates instead of negating the result; the two getters read the same property, so swapping is enough.

Take rows stamped at 12:00 and 13:00 on the same day. Today Compare gives a negative number for that pair, and with the defaults it still does. With Direction set to Descending the same pair gives a positive number, so 13:00 comes first. Now take an unset row as x and the 12:00 row as y. Today the result is negative and the unset row goes on top; the defaults keep that. With UnstampedLast set, the result is positive in both directions and the unset row goes below.

The type check and its message stay ahead of all this, so a null or foreign object still throws ArgumentException whatever the settings are. I treat exactly DateTime.MinValue as unset. If some loader writes another placeholder date, those rows will still sort as real dates, and that has to be checked where the rows are filled. The opening comment needs to describe the two settings, and also to say that the new helper is called directly, since it otherwise tells the reader that the helpers are recorded as function-pointer addresses.

Tests should pin the four combinations of the two properties over a small list with two dated rows and one unset row, checking the resulting sequence and not only signs. They should also check that swapping x and y flips the sign in each combination, that two unset rows compare as zero, and that a fresh instance sorts oldest first with the unset row on top.

@@ -1,9 +1,12 @@
 /*
- * Orders RulesBrokenViewModel rows by their DtTimestamp. Compare accepts object but throws
+ * Orders RulesBrokenViewModel rows by their DtTimestamp, oldest first by default. Direction turns
+ * the order round, and UnstampedLast keeps rows whose DtTimestamp was never set at the end in
+ * either direction. Compare accepts object but throws
  * ArgumentException when either side is not a RulesBrokenViewModel, and that includes null. The
  * helpers follow the same pattern as the other date comparers: an exception factory, two getters
  * reading the same property, then DateTime.Compare. The static constructor records them in that
- * order as nint function-pointer addresses.
+ * order as nint function-pointer addresses. CompareUnstamped is called directly and has no entry
+ * there.
  */
 using System;
 
@@ -14,6 +17,17 @@
         private static nint[] s_compareAccessors;
         private static nint[] s_setupAccessors;
 
+        /// <summary>
+        /// Which end of the timeline comes first. Ascending, the default, puts the oldest row on top.
+        /// </summary>
+        public System.ComponentModel.ListSortDirection Direction { get; set; }
+
+        /// <summary>
+        /// When true, rows whose DtTimestamp was never set go below all stamped rows in both
+        /// directions. When false, the default, they sort as the earliest possible date.
+        /// </summary>
+        public bool UnstampedLast { get; set; }
+
         private static System.ArgumentException CreateArgumentException(string message) => new System.ArgumentException(message);
 
         private static System.DateTime GetTimestampX(RulesBrokenViewModel model) => model.DtTimestamp;
@@ -21,6 +35,11 @@
         private static System.DateTime GetTimestampY(RulesBrokenViewModel model) => model.DtTimestamp;
 
         private static int CompareDates(System.DateTime x, System.DateTime y) => System.DateTime.Compare(x, y);
+
+        private static bool IsUnstamped(System.DateTime timestamp) => timestamp == System.DateTime.MinValue;
+
+        // Positive when only x is unstamped, negative when only y is, zero when the dates must decide.
+        private static int CompareUnstamped(System.DateTime x, System.DateTime y) => IsUnstamped(x).CompareTo(IsUnstamped(y));
 
         static RuleBrokenDisplay()
         {
@@ -49,10 +68,24 @@
         {
             if (!(x is RulesBrokenViewModel a) || !(y is RulesBrokenViewModel b))
                 throw CreateArgumentException("Both values must be RulesBrokenViewModel rows.");
-            // Both getters read the same property, so swapping x and y only negates the sign; rows
-            // stamped at 12:00 and 13:00 give a negative result, and reversed they give a positive
-            // one.
-            return CompareDates(GetTimestampX(a), GetTimestampY(b));
+            System.DateTime timestampX = GetTimestampX(a);
+            System.DateTime timestampY = GetTimestampY(b);
+
+            // Settled before Direction is applied, so the stamped rows can turn round while the
+            // unstamped ones stay at the end.
+            if (UnstampedLast)
+            {
+                int unstamped = CompareUnstamped(timestampX, timestampY);
+                if (unstamped != 0)
+                    return unstamped;
+            }
+
+            // Both getters read the same property, so swapping the arguments only negates the sign;
+            // rows stamped at 12:00 and 13:00 give a negative result ascending and a positive one
+            // descending.
+            return Direction == System.ComponentModel.ListSortDirection.Descending
+                ? CompareDates(timestampY, timestampX)
+                : CompareDates(timestampX, timestampY);
         }
 
 
